Upgrading a database with this migration quietly discards information that the new schema could still hold. Schedules that were marked as deleted come out with no active/inactive state at all. A fractional late-arrival tolerance is cut down rather than rounded to the nearest minute. Rolling back also leaves every schedule's deleted flag empty.

Existing data should survive the migration as faithfully as the new columns allow, in both directions:
- A deleted schedule should come out inactive, and a live one active.
- Going back down should restore the deleted flag from the active flag.
- The tolerance should be rounded, not truncated.

Today Up adds `EsActivo` to `dbo.Horario` as a nullable Boolean and later drops `EsEliminado` with its data. Nothing links the two. Every schedule that exists at upgrade time therefore ends with `EsActivo` NULL, whatever its old state was. A schedule someone deliberately soft-deleted becomes indistinguishable from one that is in use. Code that reads the new flag then has to guess.

Down has the mirror-image gap. It re-adds `EsEliminado` as an empty nullable column and then drops `EsActivo`. Any activation state recorded after the upgrade is lost on rollback.

The two columns express the same fact with opposite polarity, so the mapping is straightforward. Before `EsEliminado` is dropped in Up, I set `EsActivo` to 0 where `EsEliminado` is 1 and to 1 otherwise. I treat a NULL `EsEliminado` as "not deleted", because that is the only reading under which such rows were visible before. In Down, the five `AddColumn` calls come first, and the `DropColumn` for `EsActivo` comes much later. So right after `EsEliminado` is re-added, I set it to 1 where `EsActivo` is 0 and to 0 otherwise. A NULL `EsActivo` can still exist for rows inserted after the upgrade without a value. Those rows are treated as not deleted, which is symmetric with the Up rule.

The ordering is already right for this. `EsActivo` is added near the top of Up and `EsEliminado` is dropped at the very end, so a plain `Sql` call placed just before the `DropColumn` calls sees both columns. The entity framework migration runner executes each generated statement separately. I expect the UPDATE therefore compiles against the column added earlier in the same migration. That should still be confirmed by running the migration against a real database rather than assumed.

I considered a default value on `AddColumn` for `EsActivo` instead. A constant default would mark every schedule active, including the deleted ones, which is exactly the information I want to keep. The data has to be derived row by row, so `Sql` is the tool. It is part of `DbMigration` and already available to this class.

The `MinutosParaRetardo` conversion is the second loss. `AlterColumn` turns a Single into an Int, and SQL Server converts real to int by truncating. A tolerance of 4.75 minutes therefore becomes 4 today. Rounding the stored value to whole minutes before the `AlterColumn` makes it 5 instead. Values that are already whole are unaffected, and NULLs are skipped by the WHERE clause. Down needs no counterpart here: Int converts back to Single exactly, and the fraction cannot be recovered in any case. The existing comment already says so, and I adjust it to mention the rounding.

Worked examples:
- A Horario row with `EsEliminado` = 1 ends Up with `EsActivo` NULL under the present lines, and with `EsActivo` = 0 afterwards.
- A row with `EsEliminado` NULL ends with `EsActivo` = 1 afterwards.
- Going down, a row with `EsActivo` = 0 currently gets `EsEliminado` NULL, and afterwards gets 1.
- A configuration with `MinutosParaRetardo` = 2.5 ends as 3 rather than 2. A configuration with 7 stays 7.

Some things stay out of scope. `HoraEntrada`, `HoraSalida`, `NumeroMinimoHoras` and `NumeroMaximoHoras` have no place in the new schema, since `HorarioDetalle` carries the Horario and Cliente keys but no times or hour counts. Those columns are still lost on the way up and still come back empty on the way down. The comments have to say this precisely rather than claim that all of the old columns come back empty.

Several comments become wrong and need mending:
The header says Down simply undoes these steps. It should mention that the deleted flag is carried both ways.
- The note that every added column just receives NULL is now untrue for `EsActivo`.
- The comment above the `DropColumn` calls must distinguish `EsEliminado` from the other four columns.

The migration Id and the designer half are untouched, so databases that have already applied this migration are not affected. Only fresh upgrades and rollbacks behave differently. I change nothing else in the order of operations.

A test should seed a database at the previous migration with three schedules, whose `EsEliminado` values are 1, 0 and NULL. It should also seed a configuration with a fractional tolerance such as 4.75. After migrating up, it should assert `EsActivo` values of 0, 1 and 1 and a tolerance of 5. It should then migrate back down and assert that `EsEliminado` reads 1, 0 and 0 for the same rows.

@@ -1,8 +1,11 @@
 /*
  * Moves the database schema forward for schedules, employee login and configuration, and can move
  * it back. Up adds the HorarioDetalle and TipoRepeticion tables, new nullable columns, indexes and
- * foreign keys, then drops the old Horario columns. Down undoes these steps, removing dependencies
- * before the objects they rely on. Entity Framework runs both methods through DbMigration, pairing
+ * foreign keys, then drops the old Horario columns. Before that drop, each existing schedule's
+ * deleted flag is carried into the new active flag, and fractional late-arrival minutes are rounded
+ * rather than truncated. Down undoes these steps, carrying the active flag back into the deleted
+ * flag, and removes dependencies before the objects they rely on. Entity Framework runs both
+ * methods through DbMigration, pairing
  * this class with the metadata half that supplies the migration Id and target model.
  */
 namespace RelojChecador.DataAccess.Migrations
@@ -48,7 +51,8 @@
                 .PrimaryKey(t => t.TipoRepeticionId);
             
             // Every added column is nullable, so existing rows simply receive NULL and no default
-            // value is needed.
+            // value is needed. Horario.EsActivo is the exception: it is filled from EsEliminado
+            // further down, before that column is dropped.
             AddColumn("dbo.Configuracion", "TiempoUltimaEntrada", c => c.Int());
             AddColumn("dbo.Configuracion", "FrecuenciaActualizacionSucursales", c => c.Int());
             AddColumn("dbo.Configuracion", "HorasDuracionMaximaTurno", c => c.Int());
@@ -61,15 +65,23 @@
             AddColumn("dbo.Horario", "FechaVigenciaFin", c => c.DateTime());
             AddColumn("dbo.Horario", "TipoRepeticionId", c => c.Int());
             // Changes the column from Single to Int, so fractional minutes can no longer be
-            // stored. Down turns it back into Single but cannot restore any fraction lost here.
+            // stored. The conversion itself would truncate, so values are rounded to whole
+            // minutes first. Down turns it back into Single but cannot restore the fraction.
+            Sql(@"UPDATE dbo.Configuracion
+                  SET MinutosParaRetardo = ROUND(MinutosParaRetardo, 0)
+                  WHERE MinutosParaRetardo IS NOT NULL");
             AlterColumn("dbo.Configuracion", "MinutosParaRetardo", c => c.Int());
             // Each index is created before the foreign key that uses the same column.
             CreateIndex("dbo.Configuracion", "SucursalId");
             CreateIndex("dbo.Horario", "TipoRepeticionId");
             AddForeignKey("dbo.Configuracion", "SucursalId", "dbo.Sucursal", "SucursalId");
             AddForeignKey("dbo.Horario", "TipoRepeticionId", "dbo.TipoRepeticion", "TipoRepeticionId");
-            // The old Horario columns are removed together with their data. Down re-adds them only
-            // as empty nullable columns.
+            // A schedule marked as deleted becomes inactive, any other one becomes active, so the
+            // state of existing schedules survives the loss of EsEliminado.
+            Sql(@"UPDATE dbo.Horario
+                  SET EsActivo = CASE WHEN EsEliminado = 1 THEN 0 ELSE 1 END");
+            // The old Horario columns are removed together with their data. Down re-adds them as
+            // nullable columns; only EsEliminado is filled again, from EsActivo.
             DropColumn("dbo.Horario", "HoraEntrada");
             DropColumn("dbo.Horario", "HoraSalida");
             DropColumn("dbo.Horario", "NumeroMinimoHoras");
@@ -84,6 +96,10 @@
             AddColumn("dbo.Horario", "NumeroMinimoHoras", c => c.Double());
             AddColumn("dbo.Horario", "HoraSalida", c => c.DateTime());
             AddColumn("dbo.Horario", "HoraEntrada", c => c.DateTime());
+            // Restores the deleted flag from the active flag before EsActivo is dropped below. A
+            // schedule without an active flag is treated as not deleted.
+            Sql(@"UPDATE dbo.Horario
+                  SET EsEliminado = CASE WHEN EsActivo = 0 THEN 1 ELSE 0 END");
             // Foreign keys are dropped first, then indexes, then columns, so nothing still depends
             // on what is removed. TipoRepeticion can only be dropped after the Horario key that
             // points to it is gone.
